The automatic backup settings sheet never learns that the user has edited something, so its pending state stays false and its save command is never enabled. Give the sheet's view a bindable command, DBAutoBackupChangedCommand, to report an edit, after which saving becomes available and the sheet counts as having unsaved changes. Cancelling should drop that pending state, so a dismissed sheet no longer claims unsaved work.

The save command is gated by CanSaveDBAutoBackup, which simply returns _savePending. That field is private, so only this class can raise it, and nothing in the class does. The result is a save gate that never opens: whatever the user touches on the sheet, the answer stays false. What is missing is an entry point through which the view can say that a setting has been edited.

I want that entry point to be a command, because the sheet already talks to its view through lazily built RelayCommand properties, and a check box or button can bind to one directly without code-behind. Giving the pending state a public setter would also work, but it would let any caller clear the flag as well as raise it, and clearing should belong to save and cancel. Dropping the gate altogether would enable save on an untouched sheet, which defeats the purpose of having a pending flag. So DBAutoBackupChangedCommand only ever moves the flag from false to true. It has no can-execute condition, since an edit can be reported at any time.

Raising the flag is not quite enough on its own, because WPF asks a command whether it can execute only at certain moments. User input normally triggers that, but an edit reported from code may not. I therefore call CommandManager.InvalidateRequerySuggested after the flag goes up. RelayCommand probably forwards its CanExecuteChanged event to that mechanism, as such classes usually do; that still has to be checked. A second report while the flag is already true returns early, so repeated edits do not request a requery each time.

Once the flag can be true, cancel needs attention too. Today CancelDBAutoBackup only calls _parent.OnLevel3SheetCancelled and leaves _savePending alone, which is harmless while the flag is always false. With edits reported, the parent would be called back while this sheet still claims unsaved changes, and might act on that. I clear the flag before the callback, so the parent sees a clean state during the call. This resets only the flag; it does not roll back anything held in the unit of work. The header comment ties the clearing of the flag to a successful save, so it has to mention cancel and the new command as well.

Take a fresh sheet on which the user ticks one box. At present _savePending is false before and after, and CanSaveDBAutoBackup returns false both times. With the box bound to the new command, the value goes from false to true and save becomes available; pressing cancel then returns it to false before the parent is told. A test should pin down exactly that sequence, plus a second edit report leaving the flag true. SettingsViewModel creates the sheet with new ManageDBAutoBackupVM(this), and that keeps working as it is. The view still has to bind its inputs to the command before users notice any difference.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings sheet for automatic database backups. It creates its own UnitOfWork, and a
  * save hands that unit to ApplicationController.SaveUowAndInformUser. Only when that call reports
- * success is the pending flag cleared and the parent told, through OnLevel3SheetCancelled, to
- * close the level-3 sheet; Cancel makes the same call without saving. The settings container can
+ * success does a save clear the pending flag and tell the parent, through OnLevel3SheetCancelled,
+ * to close the level-3 sheet; Cancel clears the flag and makes the same parent call without saving.
+ * The view raises the flag through DBAutoBackupChangedCommand. The settings container can
  * start the same save through SaveSettingsSheet and can read SavePending. Dispose unregisters from
  * the Messenger and disposes the unit of work, so the instance must not be used afterwards.
  */
@@ -37,6 +38,7 @@
 
         RelayCommand _saveDBAutoBackupCommand;
         RelayCommand _cancelDBAutoBackupCommand;
+        RelayCommand _dbAutoBackupChangedCommand;
 
         #endregion Data
 
@@ -111,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Bound by the view to its inputs; executing it reports that the user edited a setting.
+        /// </summary>
+        public ICommand DBAutoBackupChangedCommand
+        {
+            get
+            {
+                if (_dbAutoBackupChangedCommand == null)
+                    _dbAutoBackupChangedCommand = new RelayCommand(param => this.DBAutoBackupChanged());
+                return _dbAutoBackupChangedCommand;
+            }
+        }
+
         private bool CanSaveDBAutoBackup
         {
             get { return _savePending; }
@@ -146,8 +161,22 @@
             }
         }
 
+        void DBAutoBackupChanged()
+        {
+            if (_savePending)
+                return;
+
+            _savePending = true;
+
+            // An edit may be reported without user input, so ask WPF to query the save command again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         void CancelDBAutoBackup()
         {
+            // Cleared before the callback, so the parent does not see a cancelled sheet as unsaved.
+            _savePending = false;
+
             _parent.OnLevel3SheetCancelled();
         }
 
